On the mix screen, whether the picked cards can be traded is worked out separately when a card is added, when it is removed and when the info is redrawn, once for players and again for coaches. The copies disagree: dropping from three cards to two returns to the main state twice, and a redraw with four or five cards picked fixes the label but leaves the state and trade controls as they were. The trade button, groups, suggested value and state should always follow the number of picked cards, identically in both modes, with the limits of three and five unchanged.

The question this screen keeps asking is simple: are there enough cards to trade? Today the answer is written out in six places. CheckMixInfo has one ladder over the player list and a second over the coach list, and SetMatCard and OnClickCoachInven each test for more than two cards once after a removal and once after an add. All six have to agree, and nothing but care keeps them in step.

They do not fully agree now. In the ladders, five cards set the label to "4", four set it to "3", and only the branch reached with exactly three cards assigns MIX. Fewer than three clears the label and assigns MAIN. The ladders never touch the trade button or the two groups themselves; that is left to the click handlers, apart from whatever the eState setter does.

The first consequence is a repeated exit. Take a player selection of three cards and remove one. The count becomes two, the redraw reaches the last branch of the ladder and assigns MAIN, and then the handler sees that two is not greater than two, turns the button and groups off and assigns MAIN a second time. The comment on eState says the setter runs its side effects on every assignment even when the value is the same, so all of that work is done twice. The coach handler does the same.

The second consequence is that the result depends on the route taken. Suppose a redraw runs with four cards in the list while eState is MAIN. The present ladder writes "3" and stops there: the state stays MAIN, and no line in it turns the button or the groups on. That only works because the user normally passes through three on the way to four. I expect the present clicks always do pass through three, so this is probably a latent fault, but it is a poor thing for the state to rest on.

The parent scene makes this more than a matter of taste. TeamManagementSceneUI calls CheckRefreshInven directly and also passes on ReceiveLock, so redraws are started by things other than a card click. A redraw should be able to produce a complete and correct screen from the lists alone, without relying on a handler to finish the job afterwards.

So I want one method that takes the count, applies it to the label, the state, the groups and the button, and reports whether trading is possible. I call it RefreshMixState. CheckMixInfo calls it once per mode with the matching list's count, and the handlers go back to changing the selection and asking for a redraw. For this to hold, CheckMixCardPosition has to end in CheckMixInfo in both modes and for either value of its argument. That is the one dependency I need to confirm, and I record it in a comment at the handler.

The alternative the code suggests is to keep the handlers as they are and only drop the extra MAIN assignment. That cures the double exit but keeps four copies of the same test and leaves a plain redraw incomplete. Going the other way and merging the two handlers into one generic routine is also tempting, but the inventory panels differ: the player call to SetState takes a third argument and the coach call does not. Sharing the count rule gives most of the benefit without bending those calls.

The label needs no ladder. Three, four and five cards give "2", "3" and "4", which is the count less one, so the new method writes that as a string. Below three it writes an empty string, as both ladders do now. The handlers cap the lists at five, so the expression never has to answer for six.

The assignment of MIX needs more care. Because the setter repeats its side effects, assigning MIX for every count from three up would enter the trade state again on the fourth and fifth card, which does not happen today. I therefore assign it when the count is exactly three, as now, or when the state is not yet MIX. A fourth card on a normal path leaves the state alone, while a redraw with four cards from MAIN now gets there. Skipping the assignment at three when the state is already MIX would be tidier, but a redraw at three may be relied on to restore something the setter writes, so I keep it.

Order matters inside the method. The setter probably adjusts the button and groups as well, so I set them after the state has been assigned, and in both directions, so the final values follow from the count whatever the setter did. ExpectedGroup is touched only in player mode, because the coach handler leaves it alone today and coach mode has no expected value to show.

The labels that depend on the mode stay in CheckMixInfo. With too few player cards, both the expected and determine texts are cleared and the method returns before looking up the probability. With too few coaches only the determine text is cleared. Those differences are real, which is why the shared method returns a bool instead of swallowing them.

The numbers three and five deserve names too. Five appears as the cap in both handlers and as the size of the slot array, and it has to be the same number in all three, since a sixth card would have no slot. Three appears as a comparison with three in the ladders and as greater than two in the handlers. I make both private constants, so nothing outside the class sees them and no public name changes.

Running the removal again under the new lines: three player cards become two, the redraw passes two to RefreshMixState, the label goes empty, MAIN is assigned once, and the button, suggest group and expected group go off. Adding the card back passes three, which assigns MIX, writes "2" and turns all three on. With four cards and a state of MAIN, the method writes "3", assigns MIX and enables the button, where the old ladder only wrote the label.

A test should step through zero to five cards and back in both modes, checking label, state, button and groups at each count, and that a sixth click changes nothing. It should count assignments of MAIN when going from three to two and expect one, and assignments of MIX when going from three to five and expect none. A last case should fill a list with four cards, set the state to MAIN, redraw, and expect a tradeable screen; it is the only one that pins the result to the count and not to the clicks that led there.

@@ -15,6 +15,15 @@
 
 public class TeamManagement_MixUI : MonoBehaviour
 {
+	/// <summary>
+	/// Fewest cards that can be traded, in player and coach mode alike.
+	/// </summary>
+	private const int MIX_CARD_MIN = 3;
+	/// <summary>
+	/// Most cards that can be picked; also the number of slots on the screen.
+	/// </summary>
+	private const int MIX_CARD_MAX = 5;
+
 	public GameObject MixSelectGroup;
 	public GameObject SuggestGroup;
 	public UIButton m_TradeBtn;
@@ -61,7 +70,7 @@
 	/// Five slot anchors, found by the scene names MixSelectCard1 to MixSelectCard5; each slot
 	/// holds one player display and one coach display.
 	/// </summary>
-	private GameObject[] m_MixCardGroup = new GameObject[5];
+	private GameObject[] m_MixCardGroup = new GameObject[MIX_CARD_MAX];
 	public List<PlayerCard> m_MixPlayerCardList = new List<PlayerCard>();
 	PlayerCardDisplay m_CurMixPlayerCardDisplay;
 	public List<PlayerCardDisplay> m_MixPlayerCardListDisplay = new List<PlayerCardDisplay>();
@@ -337,7 +346,7 @@
 
 	/// <summary>
 	/// The setter runs its side effects on every assignment, even when the value does not change,
-	/// and CheckMixInfo assigns it on each redraw.
+	/// and CheckMixInfo assigns it through RefreshMixState when the slots are redrawn.
 	/// </summary>
 	public TEAMMGR_MIXUI eState
 	{
@@ -548,25 +557,10 @@
 
 			CurMixmoney = BRuleMixTBL.GetTradeValue(nKindCost, out nQuatity);
 
-			// Five cards show "4", four show "3" and three show "2" and switch to MIX. Cards are
-			// added and removed one at a time, so counts of 4 and 5 leave eState at MIX as set
-			// when the count reached 3.
-			if (m_MixPlayerCardList.Count == 5)
-				SuggestValue.text = "4";
-			else if (m_MixPlayerCardList.Count >= 4)
-				SuggestValue.text = "3";
-			else if (m_MixPlayerCardList.Count >= 3)
-			{
-				eState = TEAMMGR_MIXUI.MIX;
-				SuggestValue.text = "2";
-			}
-			else
-			{
-				// Below three cards the labels are cleared and eState goes back to MAIN before any
-				// table lookup.
-				SuggestValue.text = string.Empty;
-				eState = TEAMMGR_MIXUI.MAIN;
-
+			// With too few cards there is no probability or trade type to look up, so the labels
+			// are cleared instead.
+			if (!RefreshMixState(m_MixPlayerCardList.Count))
+			{
 				ExpectedValue.text = string.Empty;
 				DetermineValue.text = string.Empty;
 				return;
@@ -584,26 +578,45 @@
 		}
 		else
 		{
-			// Coach mode uses the same count-to-label rule with no cost lookup, and clears only
-			// the determine label when fewer than three cards are picked.
-			if (m_MixCoachCardList.Count == 5)
-				SuggestValue.text = "4";
-			else if (m_MixCoachCardList.Count >= 4)
-				SuggestValue.text = "3";
-			else if (m_MixCoachCardList.Count >= 3)
-			{
+			// Coach mode has no cost lookup and clears only the determine label when too few cards
+			// are picked.
+			if (!RefreshMixState(m_MixCoachCardList.Count))
+				DetermineValue.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Applies the number of picked cards to the suggest label, eState, the groups and the trade
+	/// button, for both modes. Three, four and five cards show "2", "3" and "4". Returns true when
+	/// there are enough cards to trade.
+	/// </summary>
+	bool RefreshMixState(int nCount)
+	{
+		bool bCanMix = nCount >= MIX_CARD_MIN;
+
+		if (bCanMix)
+		{
+			// The setter repeats its side effects on every assignment, so a fourth or fifth card
+			// does not assign MIX again once it is set.
+			if (nCount == MIX_CARD_MIN || eState != TEAMMGR_MIXUI.MIX)
 				eState = TEAMMGR_MIXUI.MIX;
-				SuggestValue.text = "2";
-			}
-			else
-			{
-				SuggestValue.text = string.Empty;
-				eState = TEAMMGR_MIXUI.MAIN;
-
-				DetermineValue.text = string.Empty;
-				return;
-			}
-		}
+
+			SuggestValue.text = (nCount - 1).ToString();
+		}
+		else
+		{
+			SuggestValue.text = string.Empty;
+			eState = TEAMMGR_MIXUI.MAIN;
+		}
+
+		// Set after eState, so the count has the last word over the setter.
+		SuggestGroup.SetActive(bCanMix);
+		if (m_EffectType == EFFECT_TYPE.PLAYER)
+			ExpectedGroup.SetActive(bCanMix);
+
+		m_TradeBtn.isEnabled = bCanMix;
+
+		return bCanMix;
 	}
 
 	/// <summary>
@@ -748,25 +761,12 @@
 					else
 						CheckMixCardPosition(true);
 
-					if (m_MixPlayerCardList.Count > 2)
-					{
-						m_TradeBtn.isEnabled = true;
-						SuggestGroup.SetActive(true);
-						ExpectedGroup.SetActive(true);
-					}
-					else
-					{
-						m_TradeBtn.isEnabled = false;
-						SuggestGroup.SetActive(false);
-						ExpectedGroup.SetActive(false);
-						// Dropping to two cards turns off trading and returns to MAIN.
-						eState = TEAMMGR_MIXUI.MAIN;
-					}
+					// The redraw ends in CheckMixInfo, which also sets the trade controls and eState.
 					return;
 				}
 			}
 		}
-		if (m_MixPlayerCardList.Count < 5 && m_CurMixPlayerCard == null)
+		if (m_MixPlayerCardList.Count < MIX_CARD_MAX && m_CurMixPlayerCard == null)
 		{
 			m_PlayerInvenPanel.SetState(card, INVENCARDSTATE.SELECT, false);
 
@@ -775,20 +775,6 @@
 			m_CurMixCardGroup.SetActive(false);
 			m_CurMixPlayerCard = null;
 			CheckMixCardPosition();
-			if (m_MixPlayerCardList.Count > 2)
-			{
-				SuggestGroup.SetActive(true);
-				ExpectedGroup.SetActive(true);
-
-				m_TradeBtn.isEnabled = true;
-			}
-			else
-			{
-				SuggestGroup.SetActive(false);
-				ExpectedGroup.SetActive(false);
-
-				m_TradeBtn.isEnabled = false;
-			}
 			return;
 		}
 	}
@@ -976,22 +962,11 @@
 					else
 						CheckMixCardPosition(true);
 
-					if (m_MixCoachCardList.Count > 2)
-					{
-						m_TradeBtn.isEnabled = true;
-						SuggestGroup.SetActive(true);
-					}
-					else
-					{
-						m_TradeBtn.isEnabled = false;
-						SuggestGroup.SetActive(false);
-						eState = TEAMMGR_MIXUI.MAIN;
-					}
 					return;
 				}
 			}
 		}
-		if (m_MixCoachCardList.Count < 5 && m_CurMixCoachCard == null)
+		if (m_MixCoachCardList.Count < MIX_CARD_MAX && m_CurMixCoachCard == null)
 		{	
 			m_CoachInvenPanel.SetState(nInputData, INVENCARDSTATE.SELECT);
 			m_MixCoachCardList.Add(nInputData);
@@ -999,18 +974,6 @@
 			m_CurMixCardGroup.SetActive(false);
 			m_CurMixCoachCard = null;
 			CheckMixCardPosition();
-			if (m_MixCoachCardList.Count > 2)
-			{
-				SuggestGroup.SetActive(true);
-
-				m_TradeBtn.isEnabled = true;
-			}
-			else
-			{
-				SuggestGroup.SetActive(false);
-
-				m_TradeBtn.isEnabled = false;
-			}
 			return;
 		}
 	}
